On views that have a DoozyUI UIElement, the callbacks passed to ShowView and HideView are accepted and never called. ViewManager opens the next view from its hide callback, so such a screen can close without a successor. The wait flag of HideView also works backwards there: asking to wait for the animation hides the element instantly, and asking not to wait plays it.

Callbacks should run once the view has finished showing or hiding, or at once if it is already there or hides without waiting. A transition overtaken by its opposite should not report completion. Make the flag mean what it says.

ShowView and HideView both take a callback, and in the branch for a view with a UIElement neither of them touches it. ShowView activates the object, calls UiElement.Show(false) and logs; HideView consists of the single call UiElement.Hide(isWaitForAnim). The caller gets no error and no sign that its callback was thrown away. This matters because ViewManager passes HideView a lambda that calls ShowNewView, so a UIElement screen that is being replaced goes away and the replacement is never requested.

The same line in HideView has a second fault. The boolean that DoozyUI takes in Show and Hide asks for an instant action: true means the animation runs in no time. ShowView passes false, which plays the animation. HideView passes isWaitForAnim straight through, so its default of true, which reads as "wait for the animation", asks for the instant variant. The two faults belong together, because a callback that should follow the animation means little if the default call skips the animation.

The cheapest idea is to invoke the callback right after UiElement.Show or UiElement.Hide returns. That would let ViewManager continue, but it would report completion while the element is still moving, and the next screen would open over the outgoing one. The getter already subscribes to the element's start and finish events to drive OnShow, OnHide and the two end hooks, so the finish events are the natural moment to answer the caller.

Another option is to add a temporary listener for every call and remove it when it fires. I prefer not to, because a hide interrupted by a show may never raise its finish event, and the leftover listener would then fire at the end of some later, unrelated hide. One permanent set of listeners plus a small record of where the view stands avoids that. The record has five values: idle, showing, shown, hiding and hidden, with one pending callback that belongs to whichever transition is running.

The rule for that pending callback is simple. Entering a different phase discards it; asking again for the phase already running keeps it and adds to it. So if a view is hiding with a ShowNewView callback waiting and somebody calls HideView() with no arguments, as ViewManager also does, the first callback survives. If ShowView arrives on that same view instead, the hide has been overtaken and its callback is dropped, since the view never finished hiding. The start listeners apply the same rule, so an animation started on the element directly is tracked too.

The finish handlers need care about order. Each one first closes the phase and takes the pending callback out of the field, then runs the virtual end hook, then invokes what it took. Taking it first means a subclass that calls HideView from OnEndShowAnimation cannot erase the callback of a show that really did finish. Clearing the field before invoking also lets a callback start a new transition on the same view without its own callback being wiped afterwards. A finish event that does not match the running phase still runs its hook, as it does now, but settles nothing.

Some requests may produce no finish event at all, and those must not leave a caller waiting. A view already recorded as shown or hidden has nowhere to go, so its callback runs directly after the call to the element. A hide that does not wait is answered as soon as UiElement.Hide returns, because I do not want to rely on instant actions raising events. The same goes for a hide on an object that is inactive in the hierarchy, where no animation can run. If the element did raise its finish event synchronously, the phase is already closed and the callback is not run twice.

Take HideView(true, next) on a view that has finished showing. Today this becomes UiElement.Hide(true), the element vanishes instantly and next is never called. Afterwards it becomes UiElement.Hide(false), the phase is hiding with next pending, and when OnOutAnimationsFinish fires, OnEndHideAnimation runs and then next runs, once. With HideView(false, next), today's call is UiElement.Hide(false), which plays the animation and ignores next; afterwards it is UiElement.Hide(true), and next runs before HideView returns.

In ShowView I record the phase after SetActive(true) and before UiElement.Show. Activation can run the element's own enabling code, and if that raised a hide event it would discard a callback registered too early. Registering before Show covers the opposite case, where Show raises its events before it returns. If the view sits under an inactive parent, the show callback keeps waiting, which is right, as nothing has appeared.

Callers will notice two things. Plain HideView() on a UIElement view now plays the out animation where it used to cut, and callbacks that were silently lost now arrive. The signatures, the defaults and the virtual hooks keep their names and shapes, so subclasses overriding OnSetup or OnShow still compile. The BaseViewAnimation branch is outside this problem and I leave it alone. The header comment gets a sentence on when UIElement callbacks run, since that is now part of the contract.

One limit remains. If a UIElement has its out animations switched off, or is active but was hidden from the start without ever going through this class, Hide may do nothing and raise nothing, and a waiting callback would stay pending. A view that ViewManager hides has probably been shown through ShowView first, so the second case should be rare, but the animation settings on the view prefabs still have to be checked. I would rather leave that visible than add a timer that guesses how long an animation lasts.

A test should drive the element's events by hand and pin down the following: a hide callback stays silent until the out-finish event and then runs exactly once after OnEndHideAnimation; two hides in a row answer both callers; a show during a hide drops the hide callback and still answers its own; a hide on an already hidden view answers immediately; and HideView(false, callback) answers before returning. It should also check that OnShow and OnHide still run once for each start event.

@@ -3,7 +3,8 @@
  * the object, or else through a BaseViewAnimation. With a UIElement, the lifecycle hooks (OnShow,
  * OnHide and the end-of-animation hooks) fire from listeners on the element's animation events.
  * Without one, the animation callbacks call OnShow and OnHide directly. OnSetup runs before every
- * show.
+ * show. With a UIElement, callbacks given to ShowView and HideView wait for the matching
+ * end-of-animation event, and are dropped if the opposite transition starts first.
  */
 using System;
 using DoozyUI;
@@ -16,6 +17,22 @@
     public BaseViewAnimation baseAnimation;
     protected bool hasInitSound = false;
 
+    /// <summary>
+    /// Where a view with a UIElement stands. Idle means no transition has been seen yet.
+    /// </summary>
+    private enum ViewPhase
+    {
+        Idle,
+        Showing,
+        Shown,
+        Hiding,
+        Hidden
+    }
+
+    private ViewPhase m_phase = ViewPhase.Idle;
+    // Belongs to the running transition only; see BeginPhase and EndPhase.
+    private System.Action m_pendingCallback;
+
     private UIElement m_uiElement;
     /// <summary>
     /// Lazy getter so lifecycle listeners are added once; Awake goes through it.
@@ -29,10 +46,10 @@
                 m_uiElement = GetComponent<UIElement>();
                 if (m_uiElement != null)
                 {
-                    m_uiElement.OnInAnimationsStart.AddListener(OnShow);
-                    m_uiElement.OnInAnimationsFinish.AddListener(OnEndShowAnimation);
-                    m_uiElement.OnOutAnimationsStart.AddListener(OnHide);
-                    m_uiElement.OnOutAnimationsFinish.AddListener(OnEndHideAnimation);
+                    m_uiElement.OnInAnimationsStart.AddListener(HandleShowStarted);
+                    m_uiElement.OnInAnimationsFinish.AddListener(HandleShowFinished);
+                    m_uiElement.OnOutAnimationsStart.AddListener(HandleHideStarted);
+                    m_uiElement.OnOutAnimationsFinish.AddListener(HandleHideFinished);
                 }
             }
 
@@ -59,8 +76,22 @@
             // The object is activated before Show; OnShow then arrives through the
             // OnInAnimationsStart listener rather than being called here.
             gameObject.SetActive(true);
+
+            bool isAlreadyShown = m_phase == ViewPhase.Shown;
+            if (!isAlreadyShown)
+            {
+                // Registered before Show, in case the element raises its events right away.
+                BeginPhase(ViewPhase.Showing);
+                m_pendingCallback += callback;
+            }
+
             UiElement.Show(false);
             LogHandler.Log("Show View: " + this.gameObject.name);
+
+            if (isAlreadyShown)
+            {
+                callback?.Invoke();
+            }
         }
         else if (baseAnimation != null)
         {
@@ -93,7 +124,25 @@
     {
         if (UiElement != null)
         {
-            UiElement.Hide(isWaitForAnim);
+            bool isAlreadyHidden = m_phase == ViewPhase.Hidden;
+            if (!isAlreadyHidden)
+            {
+                BeginPhase(ViewPhase.Hiding);
+                m_pendingCallback += callback;
+            }
+
+            // The element's flag asks for an instant hide, the opposite of waiting.
+            UiElement.Hide(!isWaitForAnim);
+
+            if (isAlreadyHidden)
+            {
+                callback?.Invoke();
+            }
+            else if (!isWaitForAnim || !gameObject.activeInHierarchy)
+            {
+                // No animation to wait for, so the finish event is not relied on here.
+                EndPhase(ViewPhase.Hiding, ViewPhase.Hidden)?.Invoke();
+            }
         }
         else if (baseAnimation != null)
         {
@@ -112,6 +161,61 @@
     {
     }
 
+    private void HandleShowStarted()
+    {
+        BeginPhase(ViewPhase.Showing);
+        OnShow();
+    }
+
+    private void HandleShowFinished()
+    {
+        // Taken before the hook, which may itself start a new transition.
+        System.Action finished = EndPhase(ViewPhase.Showing, ViewPhase.Shown);
+        OnEndShowAnimation();
+        finished?.Invoke();
+    }
+
+    private void HandleHideStarted()
+    {
+        BeginPhase(ViewPhase.Hiding);
+        OnHide();
+    }
+
+    private void HandleHideFinished()
+    {
+        System.Action finished = EndPhase(ViewPhase.Hiding, ViewPhase.Hidden);
+        OnEndHideAnimation();
+        finished?.Invoke();
+    }
+
+    /// <summary>
+    /// Enters a transition. Callbacks of a different, overtaken transition are dropped.
+    /// </summary>
+    private void BeginPhase(ViewPhase phase)
+    {
+        if (m_phase != phase)
+        {
+            m_phase = phase;
+            m_pendingCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles the running transition and hands back its callbacks, or null if it is not running.
+    /// </summary>
+    private System.Action EndPhase(ViewPhase running, ViewPhase settled)
+    {
+        if (m_phase != running)
+        {
+            return null;
+        }
+
+        System.Action finished = m_pendingCallback;
+        m_phase = settled;
+        m_pendingCallback = null;
+        return finished;
+    }
+
     public virtual void OnEndHideAnimation()
     {
 
